ProgressCircle always begins its arc at the top of the ring and fills it clockwise. A page that needs a countdown running the other way, or an arc that starts at the side or bottom, has to rotate or mirror the whole control, along with anything laid over it. Please let users set StartAngle, in degrees clockwise from the top, and Direction, clockwise or counterclockwise, on the control, with the display updating when either changes. Existing uses must look exactly as they do now, and a start angle that is not a finite number should be refused when set.

The arc's geometry is fixed in the render code. The start point is written out as the centre's X and the centre's Y minus the radius, which is the top of the circle and nothing else. The end point comes from an angle equal to ratio times a full turn, and the ArcSegment is given SweepDirection.Clockwise as a literal. CircleThickness is the only dependency property registered in the lines I am working with, so a user of the control has no say in where the arc begins or which way it grows.

A user could put a RotateTransform or a negative ScaleTransform on the control instead, but that moves the whole visual. Anything placed on top as part of the same transformed subtree turns or mirrors with it, and in markup a mirror transform says little about what is meant. The control already works out two points on a circle, so the start and direction belong in that calculation.

I want two dependency properties, StartAngle as a double in degrees and Direction using the existing SweepDirection enum from System.Windows.Media. Degrees suit markup better than radians and match how the platform's own rotation angles are given. The enum is already what ArcSegment takes, so Direction can be passed straight through. A boolean for counterclockwise would work too, but it would only need translating back into the same enum. Defaults of 0 and Clockwise describe today's arc, so nobody has to set anything to keep it.

Both properties can register with the same OnPropertyChanged callback that CircleThickness uses, because that callback does nothing but invalidate the visual, and that is all either property needs. Metadata flagged as affecting render would also do the job, but following the callback keeps the control's own properties alike. The comment at the top says CircleThickness goes through its own callback, which stops being true once three properties share it, so that sentence has to change, as does the summary on OnRender that promises an arc clockwise from the top.

For the geometry, the present formula for the end point already measures its angle clockwise from the top. The start point is the same formula at angle zero: sine 0 leaves X at the centre, and cosine 1 takes the full radius off Y. So one small helper that turns an angle into a point can serve both ends. The end angle is then the start angle plus the swept angle, with the sweep negated for a counterclockwise arc. The end point and the segment's direction must both follow Direction. If only one did, a quarter of progress would either be drawn as a small arc bulging along the wrong circle or end in the wrong place.

Take a centre of (50, 50), a radius of 40 and a ratio of 0.25. The present lines start at (50, 10) and end at (90, 50), the rightmost point. With the defaults the new lines give the same two points. With Direction set to Counterclockwise the start stays at (50, 10) and the end becomes (10, 50), the leftmost point. With StartAngle 90 and the default direction the arc runs from (90, 50) to (50, 90), a quarter turn from the right side to the bottom.

The large-arc flag needs no change. It depends on ratio being above 0.5, which is about the length of the arc and not about where it starts or which way it goes. With a ratio of 0.75, StartAngle 180 and Counterclockwise, the start is (50, 90), the end angle works out at minus a quarter turn, and the end is (10, 50). The flag is true, so the arc goes up the right side, over the top and down to the left, which is three quarters of the ring. The whole ellipse drawn just before these lines also stays as it is, since a closed ring looks the same from any start.

Negative angles and angles beyond a full turn should simply work. Sine and cosine accept them, but a very large start angle could swallow the swept part in rounding and make both points coincide. Taking the remainder by 360 before converting to radians avoids that, and it means 450 starts at the same place as 90, and minus 90 at the same place as 270.

NaN and the infinities are different, because no remainder rescues them and they would end up as NaN coordinates in the geometry. A validation callback on StartAngle refuses them where the value is set, so the dependency property system throws an ArgumentException at the assignment and a mistake does not turn into a broken or missing arc later. I write the check with IsNaN and IsInfinity, since double.IsFinite is missing from .NET Framework and the target probably needs checking before relying on it.

A test should pin the default case first: at a ratio of 0.25 the figure's start, end and sweep direction equal today's. Then come the counterclockwise quarter, StartAngle 90, the three-quarter counterclockwise arc from the bottom, and 450 matching 90. One more should set StartAngle to NaN and expect the exception, and another should change each property after a render and check that the control draws again. The drawing can probably be inspected through VisualTreeHelper.GetDrawing once the control has been arranged at a known size.

@@ -1,8 +1,9 @@
 /*
  * A circular progress indicator built on RangeBase and drawn entirely in OnRender. Changes to
  * Value, Minimum and Maximum arrive through the RangeBase overrides, and changes to
- * CircleThickness through its own callback. Each one only invalidates the visual, so the next
- * render recomputes the ring and the arc from the current values.
+ * CircleThickness, StartAngle and Direction through the shared OnPropertyChanged callback. Each
+ * one only invalidates the visual, so the next render recomputes the ring and the arc from the
+ * current values.
  */
 using System;
 using System.Windows;
@@ -16,15 +17,46 @@
         public static readonly DependencyProperty CircleThicknessProperty = DependencyProperty.Register("CircleThickness", typeof(uint), typeof(ProgressCircle),
                                                   new FrameworkPropertyMetadata(default(uint), OnPropertyChanged));
 
+        public static readonly DependencyProperty StartAngleProperty = DependencyProperty.Register("StartAngle", typeof(double), typeof(ProgressCircle),
+                                                  new FrameworkPropertyMetadata(0.0, OnPropertyChanged), IsValidStartAngle);
+
+        public static readonly DependencyProperty DirectionProperty = DependencyProperty.Register("Direction", typeof(SweepDirection), typeof(ProgressCircle),
+                                                  new FrameworkPropertyMetadata(SweepDirection.Clockwise, OnPropertyChanged));
+
         public uint CircleThickness
         {
             get => (uint)GetValue(CircleThicknessProperty);
             set => SetValue(CircleThicknessProperty, value);
         }
 
+        /// <summary>
+        /// Where the arc begins, in degrees clockwise from the top whatever the Direction.
+        /// </summary>
+        public double StartAngle
+        {
+            get => (double)GetValue(StartAngleProperty);
+            set => SetValue(StartAngleProperty, value);
+        }
+
+        /// <summary>
+        /// The way the arc grows from StartAngle as Value rises.
+        /// </summary>
+        public SweepDirection Direction
+        {
+            get => (SweepDirection)GetValue(DirectionProperty);
+            set => SetValue(DirectionProperty, value);
+        }
+
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((ProgressCircle)d).InvalidateVisual();
+        }
+
+        // NaN and the infinities name no point on the circle, so they are refused when set.
+        private static bool IsValidStartAngle(object value)
+        {
+            var angle = (double)value;
+            return !double.IsNaN(angle) && !double.IsInfinity(angle);
         }
 
         protected override void OnValueChanged(double oldValue, double newValue)
@@ -46,8 +78,8 @@
         }
 
         /// <summary>
-        /// Draws the ring in Background and, clockwise from the top, the arc for Value in
-        /// Foreground, both CircleThickness wide.
+        /// Draws the ring in Background and, from StartAngle in the given Direction, the arc for
+        /// Value in Foreground, both CircleThickness wide.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -78,16 +110,26 @@
                 drawingContext.DrawEllipse(null, pen, center, radius, radius);
                 return;
             }
-            double angle = ratio * 2 * Math.PI;
-            var start = new Point(center.X, center.Y - radius);
-            // The angle is measured clockwise from the top. Example: ratio 0.25 gives angle π/2,
-            // so the arc ends at the rightmost point (centre X + radius, centre Y).
-            var end = new Point(center.X + radius * Math.Sin(angle), center.Y - radius * Math.Cos(angle));
+            // Whole turns are dropped from StartAngle. Example: 450 starts at the same point as 90.
+            double startAngle = StartAngle % 360 * Math.PI / 180;
+            double sign = Direction == SweepDirection.Clockwise ? 1 : -1;
+            var start = PointOnCircle(center, radius, startAngle);
+            // Example: with StartAngle 0, ratio 0.25 ends at the rightmost point when clockwise
+            // and at the leftmost point when counterclockwise.
+            var end = PointOnCircle(center, radius, startAngle + sign * ratio * 2 * Math.PI);
             var figure = new PathFigure { StartPoint = start };
             // isLargeArc is set past half, so arcs longer than 180 degrees go the long way round
             // the circle.
-            figure.Segments.Add(new ArcSegment(end, new Size(radius, radius), 0, ratio > 0.5, SweepDirection.Clockwise, true));
+            figure.Segments.Add(new ArcSegment(end, new Size(radius, radius), 0, ratio > 0.5, Direction, true));
             drawingContext.DrawGeometry(null, pen, new PathGeometry(new[] { figure }));
+        }
+
+        /// <summary>
+        /// Returns the point on the circle at an angle in radians, measured clockwise from the top.
+        /// </summary>
+        private static Point PointOnCircle(Point center, double radius, double angle)
+        {
+            return new Point(center.X + radius * Math.Sin(angle), center.Y - radius * Math.Cos(angle));
         }
     }
 }
